AppDataItem takes over the Command of its CB_Vertify button even when it has nothing to put there. If VertifyCommand is not set, a Command that the control template or a style gives the button is wiped when the template is applied, and the button does nothing when clicked. After a template change, the replaced button also keeps the item's command. A button should keep its own Command while VertifyCommand is null, and return to it when VertifyCommand is set back to null. A replaced button should no longer hold or receive the item's command. A non-null VertifyCommand must still win.

The control forwards VertifyCommand to the CB_Vertify template part from two places. SetVeritify copies it when the property changes, and OnApplyTemplate copies it once the part has been found. Both use a plain assignment, CB_Vertify.Command = VertifyCommand, and both check only that the button exists. Neither asks whether there is a command to forward.

That matters because of dependency property precedence. An assignment through the property setter writes a local value, and a local value beats anything a template or style setter supplies. This is true for null as well. VertifyCommand defaults to null, so an item that never sets it still writes a local null onto the button, and that null hides whatever Command the button had.

Take a template that declares CB_Vertify with Command set to ApplicationCommands.Properties, and an item that leaves VertifyCommand unset. Under the present lines, OnApplyTemplate finds the button and assigns null, so the effective Command becomes null and a click executes nothing. Under the new lines, OnApplyTemplate assigns only when VertifyCommand is not null, so the button keeps ApplicationCommands.Properties. If the item does supply a command A, both versions give the button A.

The reverse transition needs the same care. When VertifyCommand goes from A back to null, SetVeritify today writes null and the template's Command stays hidden. Simply skipping the assignment would be worse, because the button would then keep A. The correct operation is to remove the local value, so I call ClearValue with ButtonBase.CommandProperty. In the example, the button returns to ApplicationCommands.Properties, and a button without a Command of its own ends up with null, as it does now.

I do not need a flag recording whether the item has forwarded something. The changed callback runs only when the effective value really changes, so a null seen in SetVeritify means that the previous value was not null and had already been written to the cached button. In OnApplyTemplate a null means that nothing has been written to this new button, so the right action there is to leave it alone rather than clear it. This distinction also protects a Command that the template happens to have stored as a local value, because a clear at that point would erase it.

The second half of the problem is the lifetime of the cached button. OnApplyTemplate overwrites CB_Vertify with the newly found part, but nothing takes the command off the part it replaces. With command A and a switch to another template, the old button still has A as its Command after the new one is in place. There is also a gap before the new template is applied. If VertifyCommand becomes B in that gap, the callback writes B to the button that is about to be discarded. If Template is set to null, WPF has no template to apply, so OnApplyTemplate does not run and the stale reference remains.

For that reason I put the release in an override of OnTemplateChanged rather than at the start of OnApplyTemplate. WPF calls it when the Template value changes, including a change to null, and before the next template is applied. The override clears the forwarded Command and sets the field to null. In the example above, the old button drops A at once, a later change to B finds no cached button, and OnApplyTemplate gives B to the new part. On the very first template the field is still null, so the override does nothing beyond calling the base method.

I considered two other approaches. SetCurrentValue would avoid replacing an expression on the button, but forwarding null through it would still hide the template's Command, so the same condition would be needed. Binding the button to VertifyCommand inside each template would make the forwarding code unnecessary, but every template that relies on the name CB_Vertify would have to change. Keeping the named-part contract and correcting when it writes is the smaller step.

ClearValue on the part requires CustomButton to take its Command from ButtonBase. It is probably a Button subclass, but this still has to be checked, because a separately registered Command property would need its own identifier. One limit remains: if the template stores Command as a local value, forwarding a non-null VertifyCommand replaces it, and clearing cannot bring it back. One result changes on purpose: setting VertifyCommand to null now exposes the button's own Command instead of suppressing it, and the comments should say so.

Tests should apply a template whose CB_Vertify has its own Command and check three states: VertifyCommand unset gives the template's Command, a supplied command replaces it, and null restores it. Another test should keep a reference to the first button, switch templates, and check that this button no longer has the item's command while the new one does. A last test should set Template to null, change VertifyCommand, and check that the old button is not written to.

@@ -4,11 +4,13 @@
  * Its one piece of behaviour is passing VertifyCommand to a CustomButton named CB_Vertify inside
  * the template. The property-changed callback passes it on when the command changes, and
  * OnApplyTemplate passes it on when the template is applied, so the button gets the command
- * whichever happens first.
+ * whichever happens first. While VertifyCommand is null the button keeps the Command that its
+ * template or style gives it, and a button whose template is replaced loses the forwarded command.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace AppTrans.Theme.Default.Controls
@@ -165,7 +167,8 @@
         public System.Windows.Input.ICommand VertifyCommand
         {
             // Registered with AffectsRender and a changed callback. Once the template has been
-            // applied, the callback is what pushes a new command into CB_Vertify.
+            // applied, the callback is what pushes a new command into CB_Vertify. Setting this back
+            // to null returns the button to the Command from its own template or style, if any.
             get { return (System.Windows.Input.ICommand)GetValue(VertifyCommandProperty); }
             set { SetValue(VertifyCommandProperty, value); }
         }
@@ -179,20 +182,30 @@
         }
 
         /// <summary>
-        /// Cached template part. It stays null until OnApplyTemplate finds it and is looked up
-        /// again each time OnApplyTemplate runs.
+        /// Cached template part. It stays null until OnApplyTemplate finds it, is looked up again
+        /// each time OnApplyTemplate runs, and goes back to null when the template changes.
         /// </summary>
         private CustomButton CB_Vertify;
 
         /// <summary>
-        /// Copies the current VertifyCommand onto the cached button. Before the template is applied
-        /// the field is null and the copy is skipped; OnApplyTemplate does it later instead.
+        /// Brings the cached button in line with a changed VertifyCommand. Before the template is
+        /// applied the field is null and nothing happens; OnApplyTemplate does it later instead.
         /// </summary>
         private void SetVeritify()
         {
-            if (CB_Vertify != null)
+            if (CB_Vertify == null)
+            {
+                return;
+            }
+            if (VertifyCommand != null)
             {
                 CB_Vertify.Command = VertifyCommand;
+            }
+            else
+            {
+                // Assigning null would be a local value and would hide a Command set by the
+                // template or a style. Clearing removes only what was forwarded earlier.
+                CB_Vertify.ClearValue(ButtonBase.CommandProperty);
             }
         }
         public override void OnApplyTemplate()
@@ -202,12 +215,27 @@
             // without such an element leaves the field null, and the command is then not
             // forwarded.
             CB_Vertify = Template.FindName("CB_Vertify", this) as CustomButton;
-            if (CB_Vertify != null)
+            // Without a VertifyCommand the new button is left alone, so that it keeps its own Command.
+            if (CB_Vertify != null && VertifyCommand != null)
             {
                 // Example: if VertifyCommand was set in XAML before the template loaded,
                 // SetVeritify found no button, so this is where that command first reaches it.
                 CB_Vertify.Command = VertifyCommand;
             }
         }
+
+        /// <summary>
+        /// Releases the button of the outgoing template. This also covers a template set to null,
+        /// for which OnApplyTemplate does not run.
+        /// </summary>
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+            if (CB_Vertify != null)
+            {
+                CB_Vertify.ClearValue(ButtonBase.CommandProperty);
+                CB_Vertify = null;
+            }
+        }
     }
 }
